The scan and clean buttons in the header shared by the old-downloads and large-files tabs don't match what is on screen. With an empty list, the tab still offers its clean button, next to the scan button or alone. Refreshing an empty large-files list while old downloads is showing also brings up the large-files scan button there.

After any refresh or header switch, only the selected tab's buttons should be able to appear: clean when its list has items, otherwise scan, under the same running-scan conditions as today. Otherwise users can start a clean with nothing to remove, or scan the wrong list.

The header is one area serving two tabs, and four buttons live in it: a scan and a clean button for old downloads, and the same pair for large files. At present three methods decide their visibility. `UpdateOldDownloadsUI` and `UpdateLargeFilesUI` look at the counters, while `ShowHideScanHeader` looks only at which tab is selected. The faults come from those three disagreeing about the same controls.

The first fault is one of order. When `cqVA.pqVB.lqt1` is not above zero, `UpdateOldDownloadsUI` collapses `btnCleanNowUpperOD`, and the comment there says the badge and clean button are hidden. Its last statement then calls `ShowHideScanHeader` with the selected index. For index 3, that method sets `btnCleanNowUpperOD` to visible without looking at any count, so the collapse is undone a moment after it happens.

The large-files side has the same flaw. `UpdateLargeFilesUI` collapses `btnCleanNowUpperLarge` when `cqVA.pqVB.BqtI` is not above zero and finishes with `ShowHideScanHeader(false, 1)`. While large files is the selected tab, the call passes the index check and turns the clean button back on. It is also enabled on that path, so a user can press it with nothing in the list.

The second fault is a leak between tabs. In the empty branch of `UpdateLargeFilesUI`, `ScanBtnLarge` becomes visible whenever `cqVA.pqVB.jqta` is 0, and the comment says outright that this happens whatever tab is selected. The closing call with index 1 can't repair it, because `ShowHideScanHeader` returns at once when its index is not the selected one. A refresh of the empty large-files list while old downloads is showing therefore puts the wrong scan button in the header.

Take the large-files tab selected with `BqtI` = 0 and `jqta` = 0. Today the refresh shows `ScanBtnLarge`, collapses `btnCleanNowUpperLarge`, and then `ShowHideScanHeader` shows it again, so the user sees scan and clean side by side. With the new rule the refresh ends with `ScanBtnLarge` visible and the other three buttons collapsed.

Now take old downloads selected with `lqt1` = 5, and let a large-files refresh arrive with `BqtI` = 0 and `jqta` = 0. Today `ScanBtnLarge` appears beside the old-downloads clean button. Under the new rule both large-files buttons are collapsed, `btnCleanNowUpperOD` is visible because 5 is above zero, and `ScanBtnOD` is collapsed.

The obvious small fix is to move the `ShowHideScanHeader` call ahead of the collapse in each update method. I don't want that, because the header method would still show a clean button for an empty list whenever it runs on its own, and it is public. It would also do nothing about the scan button leaking across tabs. Adding count checks in several places would leave the same decision spread over three methods, which is how they drifted apart.

So I put the whole decision in one private method, `UpdateHeaderButtons`, which reads the selected index, the selected tab's counter and `jqta`, and sets the buttons from those. `ShowHideScanHeader` calls it once its index check has passed, in place of its own clean-button assignments. The two update methods stop touching button visibility and keep the parts that belong to their own list, such as the badge panel and the enabled state.

The call inside `ShowHideScanHeader` covers `UpdateOldDownloadsUI`, since that method always passes the selected index and so always gets through the check. `UpdateLargeFilesUI` passes a fixed 1, which is skipped while old downloads is showing, so it needs its own direct call. I considered making it pass the selected index as well, but that would also switch the scanning panel on the other tab, which is more than this problem asks for. On the large-files tab the method then runs twice, which is harmless because it only assigns visibility from current values.

The two tabs don't treat a running scan in quite the same way, and I keep that difference. For old downloads, an empty list shows `ScanBtnOD` only when `jqta` is 0 and collapses it otherwise. For large files, an empty list shows `ScanBtnLarge` when `jqta` is 0 and otherwise leaves it as it was. Forcing it collapsed would look tidier, but if the last refresh of a scan comes before `jqta` drops to zero, that tab could end up with no button at all.

That timing matters a little more now that the clean button no longer appears on an empty list. An old-downloads tab with nothing in it shows neither button while `jqta` is non-zero, which is what its empty branch already intended. One shared method helps here: a large-files refresh that arrives afterwards, with `jqta` back at 0, now restores `ScanBtnOD` on the visible tab, which it doesn't do today. Both list views run their own scans and set the scanning flags themselves, so I should still check that each one refreshes or switches the header after `jqta` is cleared.

`ShowHideScanHeader` treats index 3 as old downloads and every other index as large files, and the new method branches the same way, so headings and buttons can't pick different tabs. The test stays at greater than zero, so a negative counter counts as empty, as it does in the present branches. The signatures don't change. The main window builds this control once and keeps it, so the visibility left by one refresh carries into the next, and setting the hidden pair explicitly every time is worthwhile.

Some comments have to move with the logic. The remark that the scan button is shown whatever tab is selected becomes false, and so does the one in the old-downloads branch saying that it behaves as the large-files tab does. The closing remark in `UpdateOldDownloadsUI` should mention that the buttons are settled there too. The comment about enabling both clean buttons while hidden finally becomes accurate for the header button, which really does stay hidden when the list is empty.

A test should pin the final visibility of all four buttons after each refresh, not the steps in between. The useful grid is selected tab, zero or some items in that tab's list, `jqta` zero or not, and which of the two refreshes ran. The cases that fail today are an empty selected list, where the clean button must be collapsed, and an empty large-files refresh with old downloads selected, where `ScanBtnLarge` must stay collapsed. I would also pin that `ScanBtnLarge` keeps its earlier state when large files is selected and empty while `jqta` is non-zero, since that is the easiest case to tidy away by mistake.

@@ -329,10 +329,9 @@
       {
         if (tabIndex != this.TCSpaceManager.SelectedIndex)
           return;
+        this.UpdateHeaderButtons();
         if (tabIndex == 3)
         {
-          this.btnCleanNowUpperOD.Visibility = Visibility.Visible;
-          this.btnCleanNowUpperLarge.Visibility = Visibility.Collapsed;
           this.TxtAppHeadingLarge.Visibility = Visibility.Collapsed;
           this.Temporary_DescLarge.Visibility = Visibility.Collapsed;
           this.TxtAppHeading.Visibility = Visibility.Visible;
@@ -342,8 +341,6 @@
         }
         else
         {
-          this.btnCleanNowUpperLarge.Visibility = Visibility.Visible;
-          this.btnCleanNowUpperOD.Visibility = Visibility.Collapsed;
           this.TxtAppHeadingLarge.Visibility = Visibility.Visible;
           this.Temporary_DescLarge.Visibility = Visibility.Visible;
           this.TxtAppHeading.Visibility = Visibility.Collapsed;
@@ -354,6 +351,41 @@
       catch (Exception ex)
       {
         this.Log.cV6("Exception | ShowHideScanHeader() | " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// The one place in this control that shows or hides the four scan and clean buttons. They
+    /// share the header area, so the pair of the tab that isn't shown is always collapsed, whichever
+    /// list was refreshed. The selected tab offers its clean button when its list has items and its
+    /// scan button when the list is empty.
+    /// </summary>
+    private void UpdateHeaderButtons()
+    {
+      if (this.TCSpaceManager.SelectedIndex == 3)
+      {
+        bool hasItems = cqVA.pqVB.lqt1 > 0;
+        this.ScanBtnLarge.Visibility = Visibility.Collapsed;
+        this.btnCleanNowUpperLarge.Visibility = Visibility.Collapsed;
+        this.btnCleanNowUpperOD.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        // The scan button comes back only when no scan of any kind is running.
+        if (!hasItems && cqVA.pqVB.jqta == 0)
+          this.ScanBtnOD.Visibility = Visibility.Visible;
+        else
+          this.ScanBtnOD.Visibility = Visibility.Collapsed;
+      }
+      else
+      {
+        bool hasItems = cqVA.pqVB.BqtI > 0;
+        this.ScanBtnOD.Visibility = Visibility.Collapsed;
+        this.btnCleanNowUpperOD.Visibility = Visibility.Collapsed;
+        this.btnCleanNowUpperLarge.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        // Unlike the old-downloads side, an empty list leaves the scan button unchanged while
+        // `jqta` is not 0.
+        if (hasItems)
+          this.ScanBtnLarge.Visibility = Visibility.Collapsed;
+        else if (cqVA.pqVB.jqta == 0)
+          this.ScanBtnLarge.Visibility = Visibility.Visible;
       }
     }
 
@@ -572,20 +604,8 @@
         this.TxtAppHeading.Text = vqdk.IqdW.LoadString("IDS_STR_OD_Caption") + ": " + string.Format(vqdk.IqdW.LoadString("IDS_MSG_ItemsFound"), cqVA.pqVB.lqt1);
       // The description shows `ScanStatus.OldDownloadsSize` after formatting by `mT7.fTp.ATr`.
       this.Temporary_Desc.Text = vqdk.IqdW.LoadString("IDS_APPMANAGER_LARGEFILE_ENTER_RECOVERABLE") + " " + mT7.fTp.ATr(ScanStatus.OldDownloadsSize);
-      // When this tab is selected, the other tab's scan and clean buttons are hidden, since they
-      // sit in the same header area.
-      if (this.TCSpaceManager.SelectedIndex == 3)
-      {
-        this.ScanBtnLarge.Visibility = Visibility.Collapsed;
-        this.btnCleanNowUpperLarge.Visibility = Visibility.Collapsed;
-      }
       if (cqVA.pqVB.lqt1 > 0)
       {
-        if (this.TCSpaceManager.SelectedIndex == 3)
-        {
-          this.ScanBtnOD.Visibility = Visibility.Collapsed;
-          this.btnCleanNowUpperOD.Visibility = Visibility.Visible;
-        }
         this.stpnlTbOldDownloads.Visibility = Visibility.Visible;
         // Re-enables the button disabled by `DisableCleanNowOD`.
         this.btnCleanNowUpperOD.IsEnabled = true;
@@ -603,18 +623,11 @@
       }
       else
       {
-        // With no items the badge and clean button are hidden.
+        // With no items the badge is hidden.
         this.stpnlTbOldDownloads.Visibility = Visibility.Collapsed;
-        // As on the large-files tab, the scan button comes back only when no scan of any kind is
-        // running.
-        if (this.TCSpaceManager.SelectedIndex == 3 && cqVA.pqVB.jqta == 0)
-          this.ScanBtnOD.Visibility = Visibility.Visible;
-        else
-          this.ScanBtnOD.Visibility = Visibility.Collapsed;
-        this.btnCleanNowUpperOD.Visibility = Visibility.Collapsed;
       }
       // Runs for whichever tab is selected, so it also resets the header when the large-files tab
-      // is active.
+      // is active. The scan and clean buttons are set there too, from the selected tab's count.
       this.ShowHideScanHeader(false, this.TCSpaceManager.SelectedIndex);
     }
 
@@ -631,19 +644,8 @@
       else
         this.TxtAppHeadingLarge.Text = vqdk.IqdW.LoadString("IDS_APPMANAGER_LARGEFILE") + ": " + string.Format(vqdk.IqdW.LoadString("IDS_MSG_ItemsFound"), cqVA.pqVB.BqtI);
       this.Temporary_DescLarge.Text = vqdk.IqdW.LoadString("IDS_APPMANAGER_LARGEFILE_ENTER_RECOVERABLE") + " " + mT7.fTp.ATr(ScanStatus.LargeFilesSize);
-      // Same as the old-downloads side: on this tab, the other tab's buttons are hidden.
-      if (this.TCSpaceManager.SelectedIndex == 1)
-      {
-        this.ScanBtnOD.Visibility = Visibility.Collapsed;
-        this.btnCleanNowUpperOD.Visibility = Visibility.Collapsed;
-      }
       if (cqVA.pqVB.BqtI > 0)
       {
-        if (this.TCSpaceManager.SelectedIndex == 1)
-        {
-          this.ScanBtnLarge.Visibility = Visibility.Collapsed;
-          this.btnCleanNowUpperLarge.Visibility = Visibility.Visible;
-        }
         this.stpnlTbLargeFiles.Visibility = Visibility.Visible;
         this.btnCleanNowUpperLarge.IsEnabled = true;
         MainWindow.h6CL.ucLargeFiles.btnCleanNow.IsEnabled = true;
@@ -662,16 +664,14 @@
       else
       {
         this.stpnlTbLargeFiles.Visibility = Visibility.Collapsed;
-        // Unlike the old-downloads side, the scan button is shown whenever `jqta` is 0, whatever
-        // tab is selected, and is left unchanged otherwise.
-        if (cqVA.pqVB.jqta == 0)
-          this.ScanBtnLarge.Visibility = Visibility.Visible;
-        this.btnCleanNowUpperLarge.Visibility = Visibility.Collapsed;
         // Both clean buttons are enabled even while hidden, so they are usable as soon as items
         // appear.
         this.btnCleanNowUpperLarge.IsEnabled = true;
         MainWindow.h6CL.ucLargeFiles.btnCleanNow.IsEnabled = true;
       }
+      // Called directly because the header call below is skipped while old downloads is showing,
+      // and the buttons must be right on that tab as well.
+      this.UpdateHeaderButtons();
       // With index 1 fixed, this only takes effect while the large-files tab is selected.
       this.ShowHideScanHeader(false, 1);
     }
